The artist and composer pages only offer the biography as one full block of text. A compact layout, such as a header or a narrow screen, has nothing short to bind to and must show everything or crop it mid-word. Please offer a short, readable opening of the biography alongside the full text, kept up to date whenever the biography changes. The full description must stay as it is.

Today Description hands back iDescription whole, and that is the only textual form of the biography a view can bind to here. The watcher callback sets iDescription from the result's text with links removed, or to string.Empty when the result is null, and then raises a change for Description alone. A view that has room for two or three lines therefore has to crop by itself, and plain cropping neither respects words nor stops at the end of the opening paragraph.

I want a second read-only property, DescriptionSummary, derived from iDescription. Deriving it inside the getter means there is no second field to keep in step, and the work is a trim, a search and a substring, so repeated reads cost little. It also starts from text that has already been through RemoveLinks, so the cut is not made inside an anchor that has been stripped. A value converter in each view would be the alternative, but MyMusicArtistViewModel and MyMusicComposerViewModel both derive from this class, so putting it here gives both the same behaviour without touching either. The callback has to raise a change for the new property as well, otherwise a bound view would keep whatever it read first.

The rule is: trim the text, keep only what precedes the first line break, and if that is still longer than 200 characters, cut at the last space at or before index 200 and append three dots. Take "Jazz pianist.", a blank line, then "Born in 1920.": Description gives all of it now and will continue to, while the summary gives just "Jazz pianist.". For a single 260-character paragraph with spaces at index 196 and next at 204, Description still returns all 260 characters, and the summary returns the first 196 followed by the dots, 199 in total.

A few edges matter. Exactly 200 characters pass through uncut, because the comparison is strictly greater. A space sitting at index 200 itself allows a full 200 characters before the dots, so the longest summary is 203. Text without any space in that range, which is likely for languages written without them, gives -1 from LastIndexOf, so I fall back to a hard cut at 200. That could in rare cases split a surrogate pair, which I accept for a preview. Leading blank lines are covered by trimming first, since otherwise the first line would be empty. An empty description gives an empty summary with no dots.

Tests should pin the one-paragraph and multi-paragraph cases, both "\n" and "\r\n" breaks, lengths of 200 and 201, the text with no spaces, and the empty text after a null result. They should also check that one biography update notifies both properties, and that Description itself comes back unshortened. How the biography service marks paragraphs still has to be checked; I assume line breaks, and if it uses none, the length limit alone still keeps the summary short.

@@ -69,6 +69,40 @@
             }
         }
 
+        private const int kMaxSummaryLength = 200;
+
+        /// <summary>
+        /// The opening of Description for compact display: its first non-blank line, shortened at a
+        /// space and followed by "..." when longer than kMaxSummaryLength characters. Empty when
+        /// Description is empty.
+        /// </summary>
+        public string DescriptionSummary
+        {
+            get
+            {
+                string summary = iDescription.Trim();
+
+                int lineEndIndex = summary.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEndIndex != -1)
+                {
+                    summary = summary.Substring(0, lineEndIndex).TrimEnd();
+                }
+
+                if (summary.Length > kMaxSummaryLength)
+                {
+                    // Text without a space in range is cut at the limit itself.
+                    int cutIndex = summary.LastIndexOf(' ', kMaxSummaryLength);
+                    if (cutIndex == -1)
+                    {
+                        cutIndex = kMaxSummaryLength;
+                    }
+                    summary = summary.Substring(0, cutIndex).TrimEnd() + "...";
+                }
+
+                return summary;
+            }
+        }
+
         public string ImageUri 
         {
             get
@@ -96,6 +130,7 @@
                         // it is shown.
                         iDescription = result != null ? RemoveLinks(result.Text) : string.Empty;
                         RaisePropertyChanged(() => Description);
+                        RaisePropertyChanged(() => DescriptionSummary);
                     });
 
                 iImageWatcher = KazooInfoFactory.CreateWatcher<IImage>(iBiography.ProfileImage, result =>
